The hide button lets the player enter and leave a hiding place with no pause in between. After a toggle the control is hidden for only one frame, and the next update shows it again as long as the place can be left. A quick double click, or pressing "Hide" twice, sends the player in and straight back out. I want an optional cooldown, settable from code in seconds, that keeps the control hidden and ignores clicks and input for that long after each toggle. By default there is no cooldown, so existing scenes behave exactly as they do now.

Right now, ActivateHidingPlace checks that a hiding place and a player exist and that m_HidingPlace.CanLeave is true. It then calls either UseHidingPlace or LeaveHidingPlace, depending on player.IsHidden. Afterwards it swaps the images or hint and calls ShowControl(false). The comment beside that call explains how long the hiding lasts: only until the next OnUpdate calls ShowControl(CanLeave) again. In practice the control vanishes for one frame. If CanLeave is still true, the button or hint is back on the very next frame.

So nothing stands between two toggles except CanLeave. Take a place that reports CanLeave as true both before and after the player enters. A second click or a second "Hide" press a fraction of a second later undoes the first. The player enters, pops straight back out, and ends up visible while believing they are hidden. On a touch or mouse setup, a double click is easy to make by accident. That is the gap I want to close.

I'll make it an option, a public ToggleCooldown property holding a number of seconds. Its backing field starts at zero, so the control behaves as it does today unless someone sets it. The class is built from code through a generic HudButton helper in the host scene, so a property that code can set fits better than any inspector-only setting. The setter clamps negative values to zero with Mathf.Max. A negative cooldown has no sensible meaning, and clamping keeps the end-time arithmetic from going backwards.

The state is one more float, m_CooldownEndTime. A small StartCooldown helper sets it to Time.time plus the cooldown. IsCoolingDown returns Time.time < m_CooldownEndTime. With a cooldown of zero, the end time equals the current time, and a strict less-than is false on the same frame, so zero really does mean "off". The field starts at 0f, which also reads as not cooling down, because Time.time is never negative.

Where to enforce the cooldown matters. The class comment says the control reacts both to clicks and to the "Hide" input. I expect both paths to lead into ActivateHidingPlace, so I gate there. I could put a check into OnUpdate instead, around the input read, but that would leave the click path unguarded. In ActivateHidingPlace, the check goes right after the CanLeave test and returns early the same way. StartCooldown runs right after UseHidingPlace or LeaveHidingPlace has been called. The cooldown therefore starts only when a toggle actually happened, never on a rejected attempt.

The visible side belongs in ShowControl. Unless the player is inside a trap or no place or player is set, OnUpdate ends each frame with ShowControl(m_HidingPlace.CanLeave), and ShowControl already returns early when m_HidingPlace is null. After that null check I turn a requested true into false while IsCoolingDown holds. The gamepad branch then calls HideHint, and the keyboard branch calls SetButtonActive(false). The control stays hidden for the whole window. Once the window has passed, the same per-frame call shows it again with no extra bookkeeping. I considered a separate "hidden until" branch in OnUpdate, but putting it in ShowControl keeps one place that decides visibility. It also covers the ShowControl(false) call after toggling, which is unaffected since it already asks for false.

The call to ShowControl(false) inside ActivateHidingPlace stays. It still hides the control on the toggle frame itself. But the comment next to it is no longer accurate when a cooldown is set, so I rewrite it. Later OnUpdate calls keep the control hidden until the cooldown runs out, or show it on the next frame when there is no cooldown. The class header also says the control shows "only while the place reports CanLeave". I extend that sentence to mention the cooldown, that it blocks clicks and input, and that the default of zero means none.

Show(hidingPlace) needs one small change: it resets m_CooldownEndTime to 0f. When the screen opens the control for a place, it immediately calls SetButtonActive(true) or ShowHint(). Suppose a cooldown from an earlier toggle were still running. The button would appear, be ignored if clicked, and be hidden again on the next OnUpdate, which is confusing. Resetting on Show means a freshly offered place always starts usable. The cooldown only protects against back-to-back toggles on the place the player is already dealing with.

Here is an example with ToggleCooldown set to 0.5. The player clicks at Time.time 10.0 while not hidden and enters the place. The end time becomes 10.5. Under the present code, a second click at 10.2 passes the CanLeave check and calls LeaveHidingPlace, so the player is out again. Under the new code, IsCoolingDown sees 10.2 < 10.5 and returns early, and the player stays hidden. From 10.0 up to 10.5, every OnUpdate ends in ShowControl(false). At the first frame where Time.time reaches 10.5, the comparison turns false, and ShowControl(CanLeave) brings back the button, or on gamepad the negative hint, since the player is hidden.

With the default of zero, the same click at 10.0 sets the end time to 10.0. A click at 10.2 finds 10.2 < 10.0 false and leaves the place, exactly as today. The control reappears on the frame after each toggle, as it does now. HouseScene and InGameScreen set nothing new, so they keep their current behaviour.

I use Time.time rather than Time.unscaledTime. Hiding is gameplay, and if the game is paused with a zero time scale, the cooldown should pause with it rather than expire behind a pause menu. OnHide needs no change. It already clears m_HidingPlace, which makes ActivateHidingPlace and ShowControl return early, and Show resets the end time on the next opening anyway. SwapImageContent is untouched; it still runs once per real toggle.

A test should check four things. With the default cooldown, two activations in a row enter and then leave. With a positive cooldown, a second activation inside the window leaves the player's hidden state unchanged, and one after the window toggles again. A negative value assigned to ToggleCooldown reads back as zero. Calling Show for a place while a cooldown is running makes the control usable straight away.

@@ -2,8 +2,10 @@
  * Button for entering or leaving a hiding place. It is opened through Show(hidingPlace), which
  * stores the place and reveals either the button or the gamepad hint. Every frame it hides itself
  * while the player is in a trap or no place is set. Otherwise it reads the "Hide" input and shows
- * the control only while the place reports CanLeave. Hide clears the stored place, so later clicks
- * do nothing.
+ * the control only while the place reports CanLeave and no toggle cooldown is running. After the
+ * player enters or leaves, ToggleCooldown seconds must pass before the control shows again and
+ * before clicks or the "Hide" input take effect; the default of zero means no cooldown. Hide
+ * clears the stored place, so later clicks do nothing.
  */
 using Game.Gameplay;
 using UnityEngine;
@@ -14,8 +16,20 @@
 		private Image m_ImageHide;
 		private Image m_ImageUnhide;
 		private HidingPlace m_HidingPlace;
+		private float m_ToggleCooldown;
+		private float m_CooldownEndTime;
 
 		public HUDHideControl() {
+		}
+
+		/// <summary>
+		/// Seconds after entering or leaving a hiding place during which the control stays hidden
+		/// and clicks or the "Hide" input are ignored. Negative values are treated as zero, which
+		/// disables the cooldown.
+		/// </summary>
+		public float ToggleCooldown {
+			get { return m_ToggleCooldown; }
+			set { m_ToggleCooldown = Mathf.Max(0f, value); }
 		}
 
 		/// <summary>
@@ -25,6 +39,8 @@
 		public void Show(HidingPlace hidingPlace) {
 			Show();
 			m_HidingPlace = hidingPlace;
+			// A newly offered place starts usable, whatever cooldown an earlier toggle left behind.
+			m_CooldownEndTime = 0f;
 			if (ControllerType != EControllerType.Gamepad) {
 				SetButtonActive(true);
 			} else {
@@ -81,6 +97,10 @@
 			if (m_HidingPlace == null) {
 				return;
 			}
+			if (show && IsCoolingDown()) {
+				// While the toggle cooldown runs the control stays hidden even if CanLeave holds.
+				show = false;
+			}
 			if (ControllerType == EControllerType.Gamepad) {
 				if (show) {
 					// The positive text is shown while the player is not hidden, and the negative
@@ -106,15 +126,30 @@
 			if (m_HidingPlace.CanLeave == false) {
 				return;
 			}
+			// A running toggle cooldown also blocks both directions, so a quick double click or a
+			// repeated "Hide" press does not enter and leave again at once.
+			if (IsCoolingDown()) {
+				return;
+			}
 			if (player.IsHidden == false) {
 				player.UseHidingPlace(m_HidingPlace);
 			} else {
 				player.LeaveHidingPlace(m_HidingPlace);
 			}
+			StartCooldown();
 			// After toggling, the images or hint match the new state. ShowControl(false) hides the
-			// control until the next OnUpdate calls ShowControl(CanLeave) again.
+			// control; later OnUpdate calls to ShowControl(CanLeave) keep it hidden until the
+			// cooldown has run out, or show it again on the next frame when there is none.
 			SwapImageContent(player.IsHidden);
 			ShowControl(false);
+		}
+
+		private bool IsCoolingDown() {
+			return Time.time < m_CooldownEndTime;
+		}
+
+		private void StartCooldown() {
+			m_CooldownEndTime = Time.time + m_ToggleCooldown;
 		}
 
 		private bool IsPlayerInsideTrap() {
